The buffered network stream always uses 8192 bytes each way. Callers cannot choose larger buffers for bulk traffic, or none where small messages must not wait. Large and tiny transfers also pay needlessly: big reads are copied through the buffer and capped at its size, and every single-byte call allocates an array. A write too big for the buffer is not followed through by Flush or Close.

Let callers set each direction's size at construction, with zero meaning unbuffered and negatives rejected. Fix those three costs and gaps too. Existing construction keeps 8192.

The wrapper creates both its arrays in field initialisers, each with a literal 8192, and its only constructor takes the inner stream. Whoever builds one gets the same trade-off whatever the traffic is: a bulk read goes through in pieces of at most 8192 bytes, and a connection that sends short messages holds them until something flushes. The need is a size per direction, because the two sides are independent here: they share no array and no counter.

Zero is the size that tests the design. It is the natural way to say that a direction should not be buffered, but the present read path cannot support it. Read refills by asking the inner stream for readBuffer.Length bytes; with an empty array that asks for 0 bytes, gets 0, and returns 0, which a caller takes for the end of the stream. So sizes cannot simply be passed to the array allocations; the transfer methods need a route around the buffer.

For reading, that route is useful at every size. When nothing is buffered and the caller asks for at least as much as the buffer holds, filling the buffer first only adds a copy and lowers the ceiling on the result. Take an inner MemoryStream holding 20000 bytes and a Read with count 10000 at the default size. Today the refill fetches 8192, Math.Min picks 8192, and the caller gets 8192. With a direct read the inner stream is asked for all 10000 and delivers them into the caller's array. A size of 0 then needs no special case in Read, since any count is at least 0.

The comparison should be "at least" and not "more than". At a count of exactly 8192 the refill asks for 8192 bytes anyway, so the direct call makes the same request and saves the copy. The direct route must also apply only when the buffer is used up. If 192 bytes are still buffered, going past them would deliver bytes out of order, so such a call keeps returning those 192, and the next one may go direct. The promise that Read can return fewer bytes than asked stays as it is.

ReadByte currently allocates a one-element array, calls Read and unpacks the result. That is an allocation per byte in code that probably parses headers one byte at a time, which is the very use a buffer exists for. I want it to take the byte from the buffer and touch the inner stream only when the buffer is used up. It then needs the same refill as Read, so I move the refill into one small private method that reports whether any bytes arrived. ReadByte turns a false answer into -1, while Read ignores it and copies nothing.

The result at the end of the stream is fixed already: a test in the program expects ReadByte on a wrapper around an empty MemoryStream to give -1. Under the new path the refill receives 0, the helper answers false, and -1 comes back. With a read size of 0, ReadByte hands over to the inner stream's own ReadByte, which follows the same convention.

WriteByte has the same fault in reverse, wrapping its value in a new array for Write. Storing the value straight into the write buffer is enough, provided a full buffer is flushed first. The boundary has to match the present one: Write flushes when pending plus count exceeds the buffer, so with count 1 that means exactly when 8192 bytes are pending. Byte number 8193 triggers the flush today and still does afterwards. An unbuffered write side passes the byte to the inner stream.

The write side hides a real gap that unbuffered mode would turn into a constant one. Flush acts only when writeBufferLength is above 0, yet a write above the buffer size goes straight to the inner stream and leaves that counter at 0. Write 10000 bytes and call Flush: today the inner stream receives the 10000 bytes, but its own Flush is never called. If it gathers output itself, the data may sit there. Close has the same hole because it only calls Flush. With a size of 0 every non-empty write would end up that way.

I therefore keep a flag saying that bytes have gone directly to the inner stream since it was last flushed. Flush runs when there are pending bytes or when the flag is set, writes the pending ones if any, flushes the inner stream and clears both. In the example, the 10000 bytes arrive and one inner Flush follows. A second Flush straight after does nothing, as today. Flushing the inner stream unconditionally would be simpler, but it would make an idle Flush do work that it currently avoids, and the comment in that method treats the avoidance as deliberate.

The flag affects the overflow check in Write. That check calls Flush whenever pending plus count is too large, even with nothing pending, which is harmless today because Flush then does nothing. Once Flush also reacts to direct writes, two consecutive 10000-byte writes would flush the inner stream between them, and an unbuffered wrapper would flush before every write. So the check must also require pending bytes. When something is pending, the outcome is the same as now: with 8000 waiting and 500 arriving, the 8000 go out and are flushed, and then the 500 are stored.

I considered making an overflow only hand its bytes over, leaving the inner flush to an explicit call. That might save work with some inner streams, but it would change when data leaves at the default size, and a peer could be relying on that timing. I leave it alone. I also keep the order inside Flush, where the counter is reset only after the inner flush succeeds, so what happens after a failed flush is not altered in passing.

The existing constructor remains and delegates to the new one with 8192 for both sizes, so present construction compiles and allocates as before. Negative sizes throw ArgumentOutOfRangeException naming the parameter at fault; without that, the array allocation would fail with a much less helpful error. I want a plain pair of integers rather than a settings object, since there are only two values and each maps directly to one array.

One visible shift is that ReadByte and WriteByte no longer pass through Read and Write. The class is not sealed, so a subclass that overrides Read to observe traffic would stop seeing single bytes. I expect there is probably no such subclass, but that is worth checking. A large direct read also leaves argument checking to the inner stream instead of Array.Copy. Several comments name 8192 as the only size or say that Flush depends on buffered bytes alone, so they need rewording along with the code.

Tests should pin down the boundaries with an inner stream that records its calls. At the default size, a 10000-byte read from 20000 available should return 10000, and the same read with some bytes still buffered should return only those. A 10000-byte write followed by Flush should give one inner write and one inner flush, and a second Flush should give nothing more. With both sizes 0, bytes should pass through in order, ReadByte should give -1 only at the real end, and an empty write should reach nothing. Small sizes such as 4 make the overflow case easy to read, mixing WriteByte with Write to confirm order.

@@ -1,9 +1,11 @@
 /*
- * Wraps another stream with 8192-byte read and write buffers, forward-only. Read refills only when
- * its buffer is used up and returns at most what is buffered, so it can return fewer bytes than
- * asked even if more are available downstream. Writes gather until the next one would overflow,
- * then flush; writes larger than the buffer go straight to the inner stream. Length, Position,
- * Seek and SetLength throw. Close flushes but does not close the inner stream.
+ * Wraps another stream with separate read and write buffers, forward-only. Each holds 8192 bytes
+ * unless the constructor is given other sizes; size 0 turns buffering off in that direction. Read
+ * goes to the inner stream only when its buffer is used up, and directly if at least a whole
+ * buffer is asked for. It can return fewer bytes than asked even if more are available downstream.
+ * Writes gather until the next one would overflow, then flush; writes larger than the buffer go
+ * straight to the inner stream, which the next Flush then flushes too. Length, Position, Seek and
+ * SetLength throw. Close flushes but does not close the inner stream.
  */
 using System;
 using System.IO;
@@ -12,16 +14,40 @@
 {
     public class BufferedStream : Stream
     {
+        private const int DefaultBufferSize = 8192;
+
         private Stream stream;
-        private byte[] readBuffer = new byte[8192];
+        private byte[] readBuffer;
         private int readBufferPosition;
         private int readBufferLength;
-        private byte[] writeBuffer = new byte[8192];
+        private byte[] writeBuffer;
         private int writeBufferLength;
+        // True when bytes went directly to the inner stream since it was last flushed.
+        private bool innerFlushPending;
 
         public BufferedStream(Stream stream)
-        {
+            : this(stream, DefaultBufferSize, DefaultBufferSize)
+        {
+        }
+
+        /// <summary>
+        /// Sizes are in bytes; 0 turns buffering off in that direction.
+        /// </summary>
+        public BufferedStream(Stream stream, int readBufferSize, int writeBufferSize)
+        {
+            if (readBufferSize < 0)
+            {
+                throw new ArgumentOutOfRangeException("readBufferSize");
+            }
+
+            if (writeBufferSize < 0)
+            {
+                throw new ArgumentOutOfRangeException("writeBufferSize");
+            }
+
             this.stream = stream;
+            readBuffer = new byte[readBufferSize];
+            writeBuffer = new byte[writeBufferSize];
         }
 
         public override bool CanRead
@@ -70,41 +96,57 @@
 
         public override void Flush()
         {
-            if (writeBufferLength > 0)
-            {
-                stream.Write(writeBuffer, 0, writeBufferLength);
-                // The inner stream is flushed only when buffered bytes exist; Flush with an empty
-                // buffer does nothing at all.
+            if (writeBufferLength > 0 || innerFlushPending)
+            {
+                if (writeBufferLength > 0)
+                {
+                    stream.Write(writeBuffer, 0, writeBufferLength);
+                }
+
+                // The inner stream is flushed only when buffered or directly written bytes await
+                // it; otherwise Flush does nothing at all.
                 stream.Flush();
                 writeBufferLength = 0;
+                innerFlushPending = false;
             }
         }
 
         public override int ReadByte()
         {
-            var buffer = new byte[1];
-            // Read returns 0 at end of stream, which is -1 here.
-            var length = Read(buffer, 0, 1);
-            if (length == 1)
-            {
-                return buffer[0];
-            }
-
-            return -1;
+            if (readBufferPosition >= readBufferLength)
+            {
+                if (readBuffer.Length == 0)
+                {
+                    return stream.ReadByte();
+                }
+
+                // An empty refill is the end of the stream, which is -1 here.
+                if (!FillReadBuffer())
+                {
+                    return -1;
+                }
+            }
+
+            return readBuffer[readBufferPosition++];
         }
 
         public override int Read(byte[] buffer, int offset, int count)
         {
-            // The refill length may be 0 at the end of the inner stream; Read then copies nothing
-            // and returns 0.
             if (readBufferPosition >= readBufferLength)
             {
-                readBufferLength = stream.Read(readBuffer, 0, readBuffer.Length);
-                readBufferPosition = 0;
+                // A request for at least a whole buffer gains nothing from being copied through it.
+                if (count >= readBuffer.Length)
+                {
+                    return stream.Read(buffer, offset, count);
+                }
+
+                // The refill may be empty at the end of the inner stream; Read then copies nothing
+                // and returns 0.
+                FillReadBuffer();
             }
 
             // Example: 8192 bytes buffered, position 8000, count 500 gives 192; the next call
-            // refills.
+            // goes to the inner stream.
             var length = Math.Min(readBufferLength - readBufferPosition, count);
             Array.Copy(readBuffer, readBufferPosition, buffer, offset, length);
             readBufferPosition += length;
@@ -112,6 +154,13 @@
             return length;
         }
 
+        private bool FillReadBuffer()
+        {
+            readBufferLength = stream.Read(readBuffer, 0, readBuffer.Length);
+            readBufferPosition = 0;
+            return readBufferLength > 0;
+        }
+
         public override long Seek(long offset, SeekOrigin origin)
         {
             throw new NotSupportedException();
@@ -124,23 +173,36 @@
 
         public override void WriteByte(byte value)
         {
-            Write(new[] { value }, 0, 1);
+            if (writeBuffer.Length == 0)
+            {
+                stream.WriteByte(value);
+                innerFlushPending = true;
+                return;
+            }
+
+            if (writeBufferLength == writeBuffer.Length)
+            {
+                Flush();
+            }
+
+            writeBuffer[writeBufferLength++] = value;
         }
 
         public override void Write(byte[] buffer, int offset, int count)
         {
-            // Example: 8000 bytes pending plus count 500 exceeds 8192, so the 8000 go out before
-            // the 500 are copied, keeping byte order.
-            if (writeBufferLength + count > writeBuffer.Length)
+            // Example: at the default size, 8000 bytes pending plus count 500 exceeds 8192, so the
+            // 8000 go out before the 500 are copied, keeping byte order.
+            if (writeBufferLength > 0 && writeBufferLength + count > writeBuffer.Length)
             {
                 Flush();
             }
 
-            // Any count above 8192 has already forced the flush above, so this direct write
-            // follows all earlier bytes.
+            // Any count above the buffer size has already forced pending bytes out above, so this
+            // direct write follows all earlier bytes.
             if (count > writeBuffer.Length)
             {
                 stream.Write(buffer, offset, count);
+                innerFlushPending = true;
             }
             else
             {
